The music tests can only build one setup: three tracks at two levels each. So the track switching is checked for just that case. Nothing shows how the controller behaves with a single track, with many tracks, or with one level per track. Nothing shows that it stops on the last track whatever the count, or that the playback time carries over at every switch, not only the first one.

The music test setup should accept any number of tracks and levels per track. The existing tests should keep their current three-by-two setup unchanged. New cases should cover the other shapes, with music on and with music off.

The music tests all go through one private helper, `Music`. It sets the `MusicOn` preference and adds a `MusicController` to a "Music" object. It fixes `levelsPerTrack` at 2 and assigns exactly three `AudioSource`s, made on children named "A", "B" and "C". It then runs one frame so the controller wakes before any level-up. Every music test therefore exercises the same shape. `LevelUpMovesOnATrackEveryLevelsPerTrackKeepingThePlaybackTime` spells out the timeline for that shape: A after one level-up, B after two, C from the fourth on, then B again after a `LevelDown`.

The gap is that the title of that test makes a general claim. It says tracks advance every `levelsPerTrack` levels and keep the playback time. Yet the only evidence is two levels per track over three tracks, with a single time carry-over from A to B.

A controller that used `levelsPerTrack` only in part would pass. So would one that indexed past the end with fewer or more tracks, or one that carried the time only on the first switch. A single track is the sharpest edge. No level-up should ever move off it, and an off-by-one in the "is there a next track" check would show up there first.

The narrowest option that fits the test file is to let the helper take the track count and levels per track as optional parameters. Their defaults are 3 and 2, so `Music(1, out controller)` and `Music(0, out controller)` keep building exactly what they build today. `FadesMoveTheVolume` and the existing level-up test need no change to their calls.

Inside the helper, the three hand-written `AddComponent<AudioSource>()` calls become an `Enumerable.Range(0, trackCount)` projection. It names each child by a letter counted up from 'A'. With the default count that still gives children "A", "B" and "C", in that order, as the controller's `Tracks`. `System.Linq` is already imported, so nothing new is needed. The lambda captures only the local `music`, never the `out` parameter, so it compiles.

I considered a second helper for the varied shapes, or making each new test build its own controller. Either would copy the `MusicOn`, wake-up `Run(1)` and naming logic, and the copies could drift apart. One helper with defaults keeps a single place that describes how a music rig is built. The doc comment on the helper also has to change. It currently says "Three tracks at two levels each", which becomes true only of the defaults.

The new theory follows a simple model. After `n` level-ups, the playing track should be `n / levelsPerTrack`, capped at `trackCount - 1`. Every other track should be silent. I checked this model against the existing three-by-two test before relying on it. After one level-up, 1 / 2 = 0, so A plays; the test asserts A still plays. After two, 2 / 2 = 1, so B plays; the test asserts `{ false, true, false }`. After four, 4 / 2 = 2, which is C, and the comment there says "C is reached after the fourth". At six, 6 / 2 = 3 is capped to 2, so C still plays, as asserted. So the model adds nothing the existing test contradicts.

I leave `LevelDown` out of the new theory on purpose. The existing test expects B right after six level-ups and one level-down. That suggests the controller either stops counting levels at the last track or steps down a whole track. The visible assertions don't settle which, and a generic model would have to guess.

The theory walks each level from 0 up to `(trackCount + 2) * levelsPerTrack`, which is three tracks' worth of level-ups past the point where the last track starts. At each level it compares the whole `isPlaying` vector, not just one flag. That catches two tracks playing at once as well as the wrong one. Two examples show the walk. With four tracks at one level each, the playing index runs 0, 1, 2, 3, then 3, 3, 3 for levels 4 to 6. With two tracks at three levels each, it is 0 for levels 0 to 2 and 1 from level 3 through level 12.

For the playback time, before any level-up that should switch tracks, the test gives the playing track a time of `7 + level`. After the level-up it checks that the next track reports the same time. A level-up switches when `(level + 1) / levelsPerTrack` exceeds the current index and the current index is below `trackCount - 1`.

Take three tracks at two levels each. At level 1 the index is 0 and 2 / 2 = 1 > 0, so A gets 8 and B must then read 8. At level 5 the index is already 2, the last, so no switch is expected and no time is checked. For a single track the guard is never true, so the test only asserts that the one source keeps playing through all three level-ups of the (1, 1) row. The time is held in a `float` local so the `Assert.Equal` comparison is float against float.

The test also asserts that `tracks.Length` equals the requested count. It ends with an explicit check that the last track plays alone. The loop's own checks run before each level-up, so without that final check the last level-up would go unverified.

I use `System.Math.Min` for the cap. It is standard library. I would rather not lean on a Unity math helper the file has never called.

`MusicOffSilencesTheSources` becomes a theory over the same parameters. It keeps a (3, 2) row so the present case still runs. Instead of exactly two level-ups, it performs `trackCount * levelsPerTrack` of them, enough that with music on every track would have been reached. It still asserts that every source is disabled and silent after the wake-up frame, and silent after the level-ups. That is strictly more work for the same checks: for (3, 2) it is six level-ups instead of two. It also adds a one-track row and a four-track row at one level per track. The comment there moves from "later level-ups" to the number it now performs.

One small sharpening fits the same purpose. The existing level-up test only asserts that A plays after wake-up. The new theory asserts that A alone plays at level 0. So I make the existing test check the full `{ true, false, false }` vector at that point as well. That is a stronger assertion, not a looser one, and it keeps the two tests saying the same thing about the starting state.

Finally, the file's header comment lists "music track switching" among the things covered. I widen it to say the switching is checked across track counts and levels per track, so the summary stays accurate. No component code, preference key or saved state changes. Only the test rig and its cases grow.

@@ -1,6 +1,7 @@
 /*
  * Drives menu components through frames of a tenth of a second and checks the results:
- * loading-screen layout, spin and scene choice, music track switching and fades, the camera pan
+ * loading-screen layout, spin and scene choice, music track switching across track counts and
+ * levels per track, music fades, the camera pan
  * and sway, the icon spin, and high-score labels. Each test sets PlayerPrefs or saved scores
  * first, as the saved state the components read. It then builds its objects and sets their fields
  * before the first Run wakes the scene.
@@ -64,29 +65,35 @@
 	}
 
 	/// <summary>
-	/// Three tracks at two levels each. The Run wakes the controller before any LevelUp, so it has
-	/// already set up its first track.
+	/// trackCount tracks at levelsPerTrack levels each, by default three tracks at two levels
+	/// each. The tracks are named by letter from "A". The Run wakes the controller before any
+	/// LevelUp, so it has already set up its first track.
 	/// </summary>
-	AudioSource[] Music(int musicOn, out MusicController controller)
+	AudioSource[] Music(int musicOn, out MusicController controller, int trackCount = 3, int levelsPerTrack = 2)
 	{
 		PlayerPrefs.SetInt("MusicOn", musicOn);
 		GameObject music = Make("Music");
 		controller = music.AddComponent<MusicController>();
-		controller.levelsPerTrack = 2;
-		controller.Tracks = new[] { Make("A", music).AddComponent<AudioSource>(), Make("B", music).AddComponent<AudioSource>(), Make("C", music).AddComponent<AudioSource>() };
+		controller.levelsPerTrack = levelsPerTrack;
+		controller.Tracks = Enumerable.Range(0, trackCount).Select(i => Make(((char)('A' + i)).ToString(), music).AddComponent<AudioSource>()).ToArray();
 		Run(1);
 		return controller.Tracks;
 	}
 
-	[Fact]
-	public void MusicOffSilencesTheSources()
-	{
-		AudioSource[] tracks = Music(0, out MusicController controller);
-		// With music off, every source stays disabled and silent, and later level-ups start none
-		// of them.
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 1)]
+	[InlineData(4, 1)]
+	public void MusicOffSilencesTheSources(int trackCount, int levelsPerTrack)
+	{
+		AudioSource[] tracks = Music(0, out MusicController controller, trackCount, levelsPerTrack);
+		// With music off, every source stays disabled and silent, and enough level-ups to reach
+		// every track with music on start none of them.
 		Assert.All(tracks, track => Assert.False(track.enabled || track.isPlaying));
-		controller.LevelUp();
-		controller.LevelUp();
+		for (int level = 0; level < trackCount * levelsPerTrack; level++)
+		{
+			controller.LevelUp();
+		}
 		Assert.All(tracks, track => Assert.False(track.isPlaying));
 	}
 
@@ -94,7 +101,7 @@
 	public void LevelUpMovesOnATrackEveryLevelsPerTrackKeepingThePlaybackTime()
 	{
 		AudioSource[] tracks = Music(1, out MusicController controller);
-		Assert.True(tracks[0].isPlaying);
+		Assert.Equal(new[] { true, false, false }, tracks.Select(t => t.isPlaying));
 		// Gives A a playback time so the switch to B can be checked to carry it over.
 		tracks[0].time = 12;
 		controller.LevelUp();
@@ -111,6 +118,40 @@
 		Assert.Equal(new[] { false, false, true }, tracks.Select(t => t.isPlaying));
 		controller.LevelDown();
 		Assert.Equal(new[] { false, true, false }, tracks.Select(t => t.isPlaying));
+	}
+
+	/// <summary>
+	/// After n level-ups the track at n / levelsPerTrack plays alone, capped at the last track.
+	/// Each switch must carry the playback time over to the next track.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	public void LevelUpWalksThroughAnyNumberOfTracksAndStaysOnTheLast(int trackCount, int levelsPerTrack)
+	{
+		AudioSource[] tracks = Music(1, out MusicController controller, trackCount, levelsPerTrack);
+		Assert.Equal(trackCount, tracks.Length);
+		// Runs two tracks' worth of level-ups past the start of the last track.
+		int levelUps = (trackCount + 2) * levelsPerTrack;
+		for (int level = 0; level < levelUps; level++)
+		{
+			int playing = System.Math.Min(level / levelsPerTrack, trackCount - 1);
+			Assert.Equal(Enumerable.Range(0, trackCount).Select(i => i == playing), tracks.Select(t => t.isPlaying));
+			bool switches = (level + 1) / levelsPerTrack > playing && playing < trackCount - 1;
+			float carried = 7 + level;
+			if (switches)
+			{
+				tracks[playing].time = carried;
+			}
+			controller.LevelUp();
+			if (switches)
+			{
+				Assert.Equal(carried, tracks[playing + 1].time);
+			}
+		}
+		Assert.Equal(Enumerable.Range(0, trackCount).Select(i => i == trackCount - 1), tracks.Select(t => t.isPlaying));
 	}
 
 	[Fact]
